The About dialog has a fixed layout. The caption label is 300×24 and the version label is 300×40, and the OK button and window height are hard-coded around them. A caption longer than one line, or version text longer than about two or three lines, is silently cut off. Version strings are built from program titles plus a platform suffix, so this can happen in practice.

The dialog should keep its width and border style. Its height should grow to fit the caption and version text it is given. Short texts must keep today's layout exactly.

Today the constructor places every control at fixed coordinates. The caption label sits at (64, 16) with size 300×24, and the version label sits at (64, 48) with size 300×40. The OK button is at (288, 96), and the client area is 380×132. The two text properties only assign `Text`: `AboutWindowCaption` also sets the window title with the "关于 " prefix, and `AboutVersionInfo` does nothing else. A WinForms label with a fixed width wraps its text, but its height stays fixed, so any wrapped line past the label's height is clipped. Nothing warns about it.

The main caller builds the version text by appending " For Windows 2000/XP/2003" to a desktop title. It uses a print-design title as the caption. Neither length is under this dialog's control. Whatever callers pass should be readable in full.

The code suggests a few alternatives. Turning on `AutoSize` for the labels makes them grow sideways on one line, which pushes text past the 380-pixel client width. Raising the fixed heights wastes space in the common short case and still has a limit. Swapping the version label for a read-only text box with a scroll bar changes the dialog's look. I prefer to keep the width and the look, and make the vertical layout follow the text.

I will add one private layout routine, called at the end of the constructor and from both text setters. It measures each label's text wrapped to the label's width. It applies a minimum height equal to today's height: 24 for the caption and 40 for the version. It then stacks the controls from the top margin of 16 with a gap of 8. The button goes 8 below the version label. The client height becomes the button's bottom plus 13. The client width is kept as it is.

With empty texts, this arithmetic reproduces the current numbers exactly. The caption ends at 40, the version label starts at 48 and ends at 88, and the button starts at 96. With the default button height of 23, the button ends at 119, and 119 + 13 gives 132. Short texts therefore look exactly as they do now. Because each setter re-runs the layout, the order in which callers set the properties does not matter.

For measuring, I use `Graphics.MeasureString` on a graphics object taken from a 1×1 bitmap, not `CreateGraphics` on the form. This avoids forcing window handle creation while the properties are set before `ShowDialog`. `MeasureString` uses GDI+, while the label may draw with GDI, so the two can differ slightly. I round up and add 2 pixels so the last line is not trimmed. Empty text measures as 0 and falls back to the minimum height. The caption label has its own bold 10.5-point font, and the version label inherits the form's font, so measuring with each label's `Font` handles both.

Very long version text must not produce a dialog taller than the screen. I cap the version label at 400 pixels, which keeps the dialog at a sane size for any plausible input. Beyond that cap the text is clipped as it is today, but only in an extreme case. The caption has no cap. It is a title, and even several wrapped lines stay small.

An example: suppose the caption fits on one line, and the version string wraps to several lines that measure 60 pixels in total. Today the version label stays 40 high, and everything past roughly the second or third line is hidden behind the fixed bottom edge. The button still sits at 96 and the window at 132. With the new layout, the version label gets 62 (60 plus the 2-pixel pad). It runs from 48 to 110, the button moves to 118, and the client height becomes 154, so every line is visible. A caption that wraps to two lines likewise pushes the version label and the button down by the extra caption height.

Nothing else needs to change. The fields keep their names, and the three public properties keep their types and getters. `AboutSystemBitmapIndex` is untouched. The OK button stays both accept and cancel button. The header comment calls the dialog fixed-size, which becomes false, so I reword it: the width and border are fixed, and the height follows the text. Existing callers set the same three properties, and existing tests open the dialog and close it, so both keep working.

A test should pin down a few things. A fresh dialog and one with short texts keep a client size of 380×132 and the button at 96. A multi-line version string makes the client height larger, with the button's top exactly 8 below the version label's bottom. An enormous version string keeps the version label at no more than 400 pixels. Setting the version text before the caption, and the other way round, gives the same final layout.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size About dialog built entirely in code. It shows a 32×32 icon taken from an image list
+ * A fixed-border About dialog built entirely in code. It shows a 32×32 icon taken from an image list
  * stored in the form's resources, a bold caption, a version label and one OK button. Callers fill
  * it through three properties before showing it. The caption property also sets the window title,
  * and the index property replaces the icon with the chosen image.
+ * The width is fixed; the labels wrap and the dialog's height follows the caption and version text,
+ * never shrinking below the default layout (the version label is capped at a maximum height).
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ImageList SystemimageList;
 		private int iBitmapIndex;
+
+		// 布局常量：上边距、控件间距、下边距以及文字标签的最小/最大高度
+		private const int LayoutTop = 16;
+		private const int LayoutGap = 8;
+		private const int LayoutBottom = 13;
+		private const int CaptionMinHeight = 24;
+		private const int VersionMinHeight = 40;
+		private const int VersionMaxHeight = 400;
 
 		public About()
 		{
@@ -55,6 +65,38 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.LayoutContent();
+		}
+
+		/// <summary>
+		/// 按标题和版本信息的实际文字高度重新排列控件并调整窗口高度
+		/// </summary>
+		private void LayoutContent()
+		{
+			int captionHeight = Math.Max(CaptionMinHeight, MeasureTextHeight(this.lblCaption));
+			int versionHeight = Math.Min(VersionMaxHeight, Math.Max(VersionMinHeight, MeasureTextHeight(this.lblVersion)));
+			this.lblCaption.Top = LayoutTop;
+			this.lblCaption.Height = captionHeight;
+			this.lblVersion.Top = this.lblCaption.Bottom + LayoutGap;
+			this.lblVersion.Height = versionHeight;
+			this.btnOK.Top = this.lblVersion.Bottom + LayoutGap;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnOK.Bottom + LayoutBottom);
+		}
+
+		/// <summary>
+		/// 计算标签文字在标签宽度内换行后所需的高度，空文字返回 0
+		/// </summary>
+		private static int MeasureTextHeight(System.Windows.Forms.Label label)
+		{
+			if (label.Text == null || label.Text.Length == 0)
+				return 0;
+			// 使用内存位图测量，避免在显示前创建窗口句柄；多加 2 像素以抵消 GDI 与 GDI+ 的差异
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				SizeF size = graphics.MeasureString(label.Text, label.Font, label.Width);
+				return (int)Math.Ceiling(size.Height) + 2;
+			}
 		}
 
 		/// <summary>
@@ -65,7 +107,7 @@
 			get { return this.lblCaption.Text; }
 			// The window title gets the "关于 " prefix while the label shows the bare value; the
 			// getter returns the label text.
-			set { this.Text = "关于 " + value; this.lblCaption.Text = value; }
+			set { this.Text = "关于 " + value; this.lblCaption.Text = value; this.LayoutContent(); }
 		}
 
 		/// <summary>
@@ -74,7 +116,7 @@
 		public string AboutVersionInfo
 		{
 			get { return this.lblVersion.Text; }
-			set { this.lblVersion.Text = value; }
+			set { this.lblVersion.Text = value; this.LayoutContent(); }
 		}
 
 		/// <summary>
